On a vault operation there is no clean way to ask whether a merchant or storage details are present. Reading either property creates an empty object when none is set, so a mere check changes what gets serialized next. Callers should be able to ask, for each of the two, whether it is set, without altering the operation. Existing reads, assignments and the XML itself must stay as they are.

Both getters create their object on first read: when `__Merchant` is null, reading `Merchant` stores a new `MerchantType` and returns it, and `VaultStorage` does the same with `VaultStorageType`. That is handy for filling in options, but it makes the properties useless for a presence test. The comment in the `Merchant` getter already says as much: reading it, even only to check it, adds a Merchant element to the next serialization. So a question about the object modifies the object, and the answer is always that something is there.

Take a new `VaultOperationType` with nothing assigned. Today `operation.Merchant != null` evaluates to true, and afterwards `__Merchant` holds an empty `MerchantType` that goes out with the XML. With a separate check, `operation.HasMerchant` gives false and `__Merchant` is still null. If the caller then reads `operation.Merchant`, `HasMerchant` turns true, which is right, because from that moment the element really will be written. Assigning null to `Merchant` brings it back to false. `HasVaultStorage` behaves the same way for its own field.

I could make the getters return null when nothing is set, but that would break any caller that writes straight into `operation.VaultStorage`, and allowing that is the stated purpose of the lazy creation. Callers can also compare the double-underscore fields with null, yet that ties ordinary code to members that are there for the serializer. Two read-only boolean properties, each next to the property it describes, keep the current behaviour and give the check a proper name. I avoid names ending in Specified, since `XmlSerializer` attaches its own meaning to that suffix and these properties should play no part in deciding what is written.

The new properties carry `XmlIgnoreAttribute` like their neighbours, so no new element appears in the XML, and no field is added, so the serialized state keeps its shape. Presence means only that the object exists: an empty `MerchantType` counts as present, because it is not null and will be serialized. I also leave change notification alone. The setters of `Merchant` and `VaultStorage` raise nothing, and neither does the lazy creation, so the remarks on the new properties say that a bound view hears nothing when the answer changes. The getter comments should point to the safe check, since that is where someone learns about the side effect.

A test should pin down that both checks are false on a fresh operation and that asking leaves `__Merchant` and `__VaultStorage` null. It should then read one property and see only its own check turn true, assign null and see false again, and compare the XML produced before and after asking. `PaymentType` exposes a `VaultOperation` property of this type; nothing there has to change, as no existing member alters its signature or result.

@@ -52,7 +52,7 @@
                 if ((this.__Merchant == null))
                 {
                     // Lazy creation means that reading Merchant, even only to check it, adds a
-                    // Merchant element to the next serialization.
+                    // Merchant element to the next serialization. Use HasMerchant to check.
                     this.__Merchant = new MerchantType();
                 }
                 return this.__Merchant;
@@ -60,6 +60,22 @@
             set
             {
                 this.__Merchant = value;
+            }
+        }
+
+        /// <summary>
+        /// True when a Merchant is set and will be serialized. Unlike reading Merchant, this
+        /// never creates one.
+        /// </summary>
+        /// <remarks>
+        /// An empty Merchant counts as set. No PropertyChanged is raised when the value changes.
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasMerchant
+        {
+            get
+            {
+                return this.__Merchant != null;
             }
         }
 
@@ -72,7 +88,7 @@
                 if ((this.__VaultStorage == null))
                 {
                     // Lazy creation lets callers set storage options without building a
-                    // VaultStorageType first.
+                    // VaultStorageType first. Use HasVaultStorage to check without creating.
                     this.__VaultStorage = new VaultStorageType();
                 }
                 return this.__VaultStorage;
@@ -82,6 +98,23 @@
                 this.__VaultStorage = value;
             }
         }
+
+        /// <summary>
+        /// True when a VaultStorage is set and will be serialized. Unlike reading VaultStorage,
+        /// this never creates one.
+        /// </summary>
+        /// <remarks>
+        /// An empty VaultStorage counts as set. No PropertyChanged is raised when the value changes.
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasVaultStorage
+        {
+            get
+            {
+                return this.__VaultStorage != null;
+            }
+        }
+
         #region INotifyPropertyChanged Members
         [field: System.NonSerialized]
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
